The test server answers requests but keeps no trace of them. A test can check what ended up on disk or what the IDE printed. It cannot tell which files the add-in asked the server for, how often it asked, or whether a request hit a missing file and got a 404. It also cannot tell whether a given response went out chunked or with Content-Length. Tests need to see the requests the server answered, with what it sent back. They need to wait until a particular file has been fetched, and to set aside what was fetched earlier so they can look only at what a later step fetches.

The server in the harness is a small loop around an HttpListener. For each context it maps the request path under Root. If no file is there, it sets a 404 with an empty body. Otherwise it reads the file and writes it, either chunked or with ContentLength64 set, depending on the Chunked field. Then it closes the response and waits for the next one. Nothing about the request survives the call to Close. The only evidence a test has that the add-in talked to the server is indirect: a file under the Downloads folder, a line the IDE printed, or a form that became visible.

That indirect evidence misses cases that matter for this add-in. A 404 leaves no file and may print nothing, so a test cannot tell "the add-in asked for the wrong path" from "the add-in never asked". A second download of the same file overwrites the first, so a test cannot check that something is fetched once and not twice. The Chunked switch exists so the download code can be exercised both with and without a length. Yet no test can confirm which of the two a given download actually received, because the field may have been flipped between the moment the test set it and the moment the request arrived.

I want the server to keep a record of every request it answers. Each record holds the path asked for, the status code sent, the number of body bytes written, and whether the body went out chunked. The record list lives on the Server as a readonly List guarded by a lock on itself. This is the same pattern the Harness already uses for Lines, where the logger writes from wherever it is called and tests read from the UI thread. Here the writer is the background serving thread and the reader is the test on the UI thread, so the lock is needed for the same reason.

For the record I prefer a small class over a bare list of path strings. A list of strings would answer "was it asked for", but not "what did it get". The status and length are exactly what a download test wants to assert. The class is named ServedRequest rather than Request, to keep it apart from HttpListenerRequest when both are in view. It holds four readonly fields set by a constructor, in the file's plain style with no properties. One of the fields is called Path. Inside ServedRequest it shadows System.IO.Path, but that class never uses System.IO, and inside Server the name is only reached as request.Path, so Path.Combine there still means System.IO.Path.

Reading the records mirrors Printed on the Harness. Requested takes a path such as "/codestore.xml" and gives a copy of the matching records as an array, in the order answered. It gives an empty array when there were none, so a test can write Requested("/codestore.xml").Length == 1 directly, or pass that condition to Pump to wait for the fetch. A copy under the lock is important. Handing out the live list would let a test enumerate it while the serving thread appends, which can throw. A second method, Forget, clears the list under the same lock. With it, a test can let the add-in load and fetch its catalogue, forget those requests, then act and look only at what that action fetched. This helps in the options case, where the local path is changed and things are downloaded again.

Inside Serve, the path is taken once from context.Request.Url.AbsolutePath into a local. The local feeds both the existing Path.Combine and the record. AbsolutePath keeps its leading slash and any escaping, so the record stores the path as it arrived, and tests compare against that form. The status starts at 200, which is what HttpListenerResponse sends when StatusCode is left alone, and becomes 404 in the missing-file branch. Setting the response's StatusCode there is unchanged. I keep my own copy so I do not have to read the response object after Close.

Chunked needs care. Today it is read twice per served file: once for SendChunked and once to decide whether to set ContentLength64. A test flipping it from another thread between those two reads could produce an inconsistent response. The more relevant problem is that a record taken from the field afterwards could disagree with what was actually sent. So I read Chunked once into a local inside the branch that serves a file, and use that local for both settings and for the record. For a 404 the local stays false, because no body is sent and SendChunked is never set. The record then says "not chunked", which is the truth. The field's doc comment currently says it is "read on every request". That is already slightly wrong, since a 404 does not read it, so the comment now says it is read once for every file served.

The record is added after context.Response.Close(), not before. A test that pumps until Requested(path) is non-empty must be able to rely on the response being complete once the record appears. If the record went in before Close, the test could move on while the client was still receiving bytes, and a check on the downloaded file right after the wait could race the write. Adding after Close closes that gap.

Here is an example of the behaviour. Suppose the add-in asks for /codestore.xml and the file exists under Root, with Chunked false. Today the file is written with ContentLength64 equal to its byte count, and afterwards the server holds nothing. With the new lines, the same response goes out, and Requested("/codestore.xml") gives one record. That record holds Path "/codestore.xml", StatusCode 200, Length equal to the file's size, and Chunked false. For a request for /missing.xml with no such file, today a 404 with an empty body goes out and nothing is kept. Afterwards there is one record with Path "/missing.xml", StatusCode 404, Length 0 and Chunked false, even if the Chunked field was true at the time.

What a client receives does not change. Status codes, bodies, the choice between chunked and Content-Length, and the 404 for missing files all stay as they are. The existing callers keep working as before: constructing a Server over a folder, setting Chunked in an object initializer, and building URLs from Url. Only the two local reads of Chunked differ, and they give the same value the field held. The list grows for the life of the server. That is fine for a test that serves a handful of files, and Forget is there when a test wants a clean slate. Dispose needs nothing new, because the list is plain managed memory and the serving thread stops adding once GetContext throws.

I also extend the header comment of the file, since it describes what each part of the harness offers tests. It now says the server records each request it answers, with the status and size it sent. The Server class summary likewise says it records what it answers, so a reader scanning the types learns the feature exists without reading Serve.

The tests worth writing against this are straightforward. A download test can assert that the first catalogue fetch is a single 200 for /codestore.xml and that a chosen assembly is requested once. With Chunked set true, it can assert that the record for the served file says chunked. A test that points the options at a path the server lacks can assert a 404 record instead of inferring it from the absence of a file. A test can also forget the load-time requests, then check that a later action fetched only what it should.

@@ -4,7 +4,9 @@
  * MainWindow with the add-in connected. Ide.Log is wrapped so every printed line is also recorded
  * in Lines. Tests reach private state through Field, run window messages with Pump until a
  * condition holds, and answer dialogs with the timer from Answer. Dispose deletes the options
- * file, stops the server and disposes every open form.
+ * file, stops the server and disposes every open form. The server records each request it
+ * answers, with the status and size it sent, so tests can check what the add-in fetched and
+ * wait for a fetch with Pump.
  */
 using System;
 using System.Collections.Generic;
@@ -153,16 +155,21 @@
 		}
 	}
 
-	/// <summary>Serves a folder on 127.0.0.1, with or without Content-Length.</summary>
+	/// <summary>Serves a folder on 127.0.0.1, with or without Content-Length, and records each request it answers.</summary>
 	internal class Server : IDisposable
 	{
 		internal readonly string Root;
 		internal readonly string Url;
 		/// <summary>
-		/// Read on every request, so a test can switch between chunked responses and ones with
-		/// Content-Length while the server runs.
+		/// Read once for every file served, so a test can switch between chunked responses and
+		/// ones with Content-Length while the server runs.
 		/// </summary>
 		internal bool Chunked;
+		/// <summary>
+		/// One entry per answered request, in the order answered; read and written only under a
+		/// lock on itself, since the serving thread adds to it while tests read it.
+		/// </summary>
+		private readonly List<ServedRequest> Requests = new List<ServedRequest>();
 		private readonly HttpListener listener = new HttpListener();
 
 		internal Server(string root)
@@ -181,6 +188,25 @@
 			new Thread(Serve) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// Gives a copy of the answered requests for this path, such as "/codestore.xml", in the
+		/// order answered; it is empty when there were none.
+		/// </summary>
+		internal ServedRequest[] Requested(string path)
+		{
+			lock (Requests)
+				return Requests.FindAll(delegate(ServedRequest request) { return request.Path == path; }).ToArray();
+		}
+
+		/// <summary>
+		/// Drops the recorded requests, so a test can look only at what a later step fetches.
+		/// </summary>
+		internal void Forget()
+		{
+			lock (Requests)
+				Requests.Clear();
+		}
+
 		private void Serve()
 		{
 			while (listener.IsListening)
@@ -191,19 +217,34 @@
 				catch (Exception) { return; }
 				// The request path maps under Root, e.g. /codestore.xml becomes
 				// Root\codestore.xml.
-				string file = Path.Combine(Root, context.Request.Url.AbsolutePath.TrimStart('/'));
+				string path = context.Request.Url.AbsolutePath;
+				string file = Path.Combine(Root, path.TrimStart('/'));
+				int status = 200;
+				long length = 0;
+				bool chunked = false;
 				// A missing file gets a 404 with an empty body.
 				if (!File.Exists(file))
-					context.Response.StatusCode = 404;
+				{
+					status = 404;
+					context.Response.StatusCode = status;
+				}
 				else
 				{
 					byte[] data = File.ReadAllBytes(file);
-					context.Response.SendChunked = Chunked;
-					if (!Chunked)
+					length = data.Length;
+					// Chunked is read once, so the response and its record agree even if a test
+					// switches it meanwhile.
+					chunked = Chunked;
+					context.Response.SendChunked = chunked;
+					if (!chunked)
 						context.Response.ContentLength64 = data.Length;
 					context.Response.OutputStream.Write(data, 0, data.Length);
 				}
 				context.Response.Close();
+				// Recorded after Close, so a test that pumps until a request appears knows its
+				// response has been sent in full.
+				lock (Requests)
+					Requests.Add(new ServedRequest(path, status, length, chunked));
 			}
 		}
 
@@ -214,4 +255,24 @@
 			listener.Close();
 		}
 	}
+
+	/// <summary>One request the server answered: the path asked for, the status sent, the body size and whether it was chunked.</summary>
+	internal class ServedRequest
+	{
+		/// <summary>The URL path as it arrived, with its leading slash, e.g. /codestore.xml.</summary>
+		internal readonly string Path;
+		internal readonly int StatusCode;
+		/// <summary>The bytes written to the body; 0 for a 404.</summary>
+		internal readonly long Length;
+		/// <summary>True only when a file was sent without Content-Length.</summary>
+		internal readonly bool Chunked;
+
+		internal ServedRequest(string path, int statusCode, long length, bool chunked)
+		{
+			Path = path;
+			StatusCode = statusCode;
+			Length = length;
+			Chunked = chunked;
+		}
+	}
 }
